The key list only shows keys that have a `.pub` file next to them in the keys folder. If someone copies a private key in by hand (`id_ed25519`, say, without its `.pub`), or its `.pub` file is damaged, the key is silently hidden. It then cannot be picked, made the default or deleted from the app, even though it is a perfectly usable key.

The list should also include private keys whose public half can be worked out from the key file itself. It should not write anything to the folder while listing. Files that are not keys, and encrypted keys with no `.pub`, should still be left out quietly.

Today `GetAll` starts from the public side. It enumerates `*.pub`, strips the four-character extension to get the private key path and describes the key from the trimmed `.pub` text. It then keeps only entries where `Describe` succeeded and the private file exists. The folder is treated as pairs, but only the `.pub` half is ever discovered, so a lone private key never enters the pipeline.

A malformed `.pub` is a second way to vanish. If its line has fewer than two space-separated parts, or a second part that is not base64, `Describe` returns null and the key is dropped, even when the private key beside it is intact. The public line is only a derived artefact of the private key, so these are gaps and not deliberate filters.

`Import` already knows how to rebuild a public line from a private key. It loads a `PrivateKeyFile`, takes `file.Key.ToString()` as the type, picks the matching `KeyHostAlgorithm` from `HostKeyAlgorithms` for the blob, and formats `type base64 name`. I want exactly that logic in two places, so I move it into a private static helper that takes the loaded file and the comment. `Import` then calls it with the free name, and its output stays byte-for-byte the same. It still fails before anything is written if no algorithm matches, just as the inline `First` did.

`GetAll` turns around to start from the private side. It enumerates every file in the folder, skips names ending in `.pub`, and hands each remaining path to a new loader. If a `.pub` exists and describes cleanly, the loader returns that, so every key listed today comes out the same. Otherwise it opens the file as a `PrivateKeyFile` without a passphrase, derives the line with the helper, and describes it under the file's own name. Any failure returns null and the file is skipped. That covers text notes, stray binaries, keys in formats SSH.NET cannot read, and encrypted keys, which would need a passphrase nobody can give while listing.

The catch is deliberately broad here. `Describe` catches only `FormatException` because it parses a line it expects. The loader, by contrast, probes arbitrary files a user may have dropped into the folder. The constructor can throw for an unknown format, a missing passphrase, an unreadable file and so on, and none of those should break the whole list.

I considered restoring the missing `.pub` file whenever a key is recovered. That keeps the folder tidy, but it turns a read into a write that can fail on a read-only folder and surprises anyone inspecting the directory, so listing stays side-effect free. `Delete` already handles a key without a `.pub`, since deleting a missing file is not an error. `FreeName` already checks both halves, so no name clash can appear between a recovered key and a later generated one.

Order needs care. Before, the list was ordered by the `.pub` paths; ordering private paths directly could shuffle names like `a` and `a_2` under culture comparison. So I order by the private path with `.pub` appended, which is exactly the string that was sorted before, and the existing keys keep their order. The `File.Exists(key.PrivateKeyPath)` filter falls away, since every candidate is a private file that was just enumerated. A `.pub` with no private file is still not listed, as now.

As an example, take a folder holding `id_ed25519` and `id_ed25519.pub`. Both the present and new code list one key named `id_ed25519` described from the `.pub` line. Now add an unencrypted ed25519 key named `work` with no `.pub`. The present code returns just the first key. The new code also returns `work`, with type `ssh-ed25519`, the fingerprint of its blob and public line `ssh-ed25519 <base64> work`. A `notes.txt` in the same folder throws inside the loader and is skipped in both versions. A `work.pub` containing only `garbage` yields nothing today, and the derived line after the change.

Tests should pin down several things. An existing pair lists unchanged and in the same order. A lone unencrypted key appears with the right type and fingerprint. An encrypted lone key and a non-key file are both absent, and listing writes no files. Import still produces a `.pub` line identical to before.

@@ -4,7 +4,8 @@
 
 namespace VelaShell.Core.Services;
 
-/// <summary>The key pairs of the config folder's keys/ folder: each private key file beside its .pub line.</summary>
+/// <summary>The key pairs of the config folder's keys/ folder: each private key file beside its .pub line.
+/// A private key whose .pub line is missing or unreadable is still listed when its public half can be worked out from the key itself.</summary>
 public sealed class SshKeyService(string directory)
 {
     public string Directory { get; } = directory;
@@ -14,9 +15,10 @@
 
     public IReadOnlyList<SshKeyInfo> GetAll() =>
         !System.IO.Directory.Exists(Directory) ? [] :
-        System.IO.Directory.GetFiles(Directory, "*.pub").Order()
-            .Select(pub => Describe(pub[..^4], File.ReadAllText(pub).Trim()))
-            .Where(key => key is not null && File.Exists(key.PrivateKeyPath)).Select(key => key!).ToList();
+        System.IO.Directory.GetFiles(Directory).Where(file => !file.EndsWith(".pub", StringComparison.Ordinal))
+            .OrderBy(path => path + ".pub")
+            .Select(Load)
+            .Where(key => key is not null).Select(key => key!).ToList();
 
     public SshKeyInfo Generate(int algorithm)
     {
@@ -29,10 +31,8 @@
     public SshKeyInfo Import(string path, string? passphrase)
     {
         using var file = string.IsNullOrEmpty(passphrase) ? new PrivateKeyFile(path) : new PrivateKeyFile(path, passphrase);
-        var type = file.Key.ToString();
-        var blob = file.HostKeyAlgorithms.OfType<KeyHostAlgorithm>().First(a => a.Name == type).Data;
         var name = FreeName(Path.GetFileNameWithoutExtension(path));
-        return Write(name, File.ReadAllText(path), $"{type} {Convert.ToBase64String(blob)} {name}");
+        return Write(name, File.ReadAllText(path), PublicLineOf(file, name));
     }
 
     public void Delete(SshKeyInfo key)
@@ -60,6 +60,24 @@
         return free;
     }
 
+    /// <summary>The key of a private key file: its .pub line when that reads, else the line worked out from the key itself; null when neither works.</summary>
+    private static SshKeyInfo? Load(string privatePath)
+    {
+        var pub = privatePath + ".pub";
+        if (File.Exists(pub) && Describe(privatePath, File.ReadAllText(pub).Trim()) is { } key)
+            return key;
+        try
+        {
+            using var file = new PrivateKeyFile(privatePath);
+            return Describe(privatePath, PublicLineOf(file, Path.GetFileName(privatePath)));
+        }
+        catch (Exception)
+        {
+            // Not a key, a key that needs a passphrase, or one that cannot be read: leave it out.
+            return null;
+        }
+    }
+
     private static SshKeyInfo? Describe(string privatePath, string publicLine)
     {
         var parts = publicLine.Split(' ', 3);
@@ -74,4 +92,12 @@
             return null;
         }
     }
+
+    /// <summary>The .pub line of a loaded private key: its type, its public key blob and the comment.</summary>
+    private static string PublicLineOf(PrivateKeyFile file, string comment)
+    {
+        var type = file.Key.ToString();
+        var blob = file.HostKeyAlgorithms.OfType<KeyHostAlgorithm>().First(a => a.Name == type).Data;
+        return $"{type} {Convert.ToBase64String(blob)} {comment}";
+    }
 }
